When saving a change to the chosen institutions fails, the page keeps showing the change as if it had gone through. An institution that was never stored stays in the list, or a deleted one stays missing although the server still has it, and an unexpected error during the save is swallowed silently. After any failed save the page should go back to the last selection known to be saved, with the list height to match, and an unexpected error should show the usual server error message. Successful saves should behave as they do today.

The class works optimistically. Add and delete first edit `SelectedEducetionalInstetuationlist`, adjust `ListHeight`, and only then call `SubmitMethod`, which posts the full list of ids. When `webResponse.Item1` is true, the saved choices are reloaded and overwrite the local list. When it is false, nothing happens at all: there is no else branch, so the local change stays on the page although the server never accepted it. A null task is ignored in the same way, and the catch block is empty, so an exception leaves the same stale list and no message from this method.

An example shows the gap. Say the server holds A and B, so the list shows both at a height of 170. The user adds C, the height goes up by 90 to 260, and the post comes back with `Item1` false. Today the page keeps A, B and C at 260 while the server has A and B. Deleting B instead leaves only A at a height of 87, with B still stored. Since each post carries the whole list, the leftover change would also travel along with the next successful save, which the user may not expect.

The means to go back are already here. `CurrentEducetionalInstetuationList` holds the last selection the server returned, in a collection separate from the working one, and its only job so far is to decide whether saved choices still need loading. I can copy it back into the working list on failure. In the example, both the failed add and the failed delete then end at A and B with a height of 170.

The obvious alternative is to call `GetCurrentEducetionalInstetuationData` on failure as well as on success. I don't favour it: if the post has just failed, the reload is likely to fail for the same reason, and then the wrong list stays on the page anyway. It also means a second wait behind the loading indicator. Restoring from memory needs no network. The price is that if the server did store the change but the reply was lost, the page shows the older selection until the next successful reload; that seems the safer way to be wrong.

The snapshot has one weakness I have to close. It is refreshed only by a successful reload, so if a post succeeds and the reload after it fails, it lags behind the server. Take A and B saved, C added and accepted, then a failed reload: the snapshot still says A and B, and a later failed delete of A would wrongly drop C. So I copy the list as it stands when it is posted, before awaiting the response, and make that copy the snapshot once the post succeeds. The failed delete then goes back to A, B and C at 255. Observers of `CurrentEducetionalInstetuationList` get one extra change notification before the reload, which should be harmless.

The restore has to build a new collection rather than assign the snapshot itself, otherwise later adds and deletes would change both. A null snapshot is treated as empty, in line with the null handling elsewhere in the class. If no saved choices have ever loaded, a failed first add goes back to an empty list and a height of 0, which is where the page started.

The height rule of 85 per entry is now needed in two places, so I move it into one small method used by both the reload and the restore. An empty list gives 0 through the multiplication, so the separate zero branch has no purpose. In the catch block I restore and then show `ApplicationResource.servererror`. For the `Item1` false case I add no message, because `HandleWebRequest` probably reports that itself; this still has to be checked.

Tests with a stubbed `IScheduleExamWebRequest` should pin down a rejected add, a rejected delete and a post that throws, checking list contents and `ListHeight` each time. One more should cover an accepted post with a failed reload, followed by a rejected change. Retrying after a failure now means repeating the add or delete, which I accept as the cost of a page that shows only saved data.

@@ -5,7 +5,8 @@
  * and that step loads the saved choices when none are held yet. Add and delete first edit
  * SelectedEducetionalInstetuationlist, then call SubmitMethod. SubmitMethod sends every remaining
  * id and, on success, reloads the saved choices, so the local list and ListHeight are rebuilt from
- * the server's answer.
+ * the server's answer. When the save fails, the last saved selection is put back instead, so the
+ * page does not keep showing a change the server never stored.
  */
 using JaldeZo.Enums;
 using JaldeZo.Helpers;
@@ -44,13 +45,13 @@
         /// </summary>
         private ObservableCollection<LookupsUiModel> _SelectedEducetionalInstetuationlist = new ObservableCollection<LookupsUiModel>();
         /// <summary>
-        /// Last selection the server returned; it is read only to decide whether saved choices
-        /// still need loading.
+        /// Last selection known to be saved, from a reload or an accepted post. It decides whether
+        /// saved choices still need loading, and the working list returns to it when a save fails.
         /// </summary>
         private ObservableCollection<LookupsUiModel> _CurrentEducetionalInstetuationList = new ObservableCollection<LookupsUiModel>();
         /// <summary>
         /// Height for the selected-entries list. Add raises it by 90 and delete lowers it by 83,
-        /// then a reload recomputes it as count times 85.
+        /// then a reload or a restore after a failed save recomputes it as count times 85.
         /// </summary>
         private double _ListHeight = 0d;
         #endregion
@@ -209,20 +210,50 @@
                 // The whole list is posted, not just the changed entry, so the server's set
                 // matches the local one.
                 Task<ApiResult> webServiceTask = _ischeduleExamWebRequest.PostEducationinstitutions(input);
+                // Copied before waiting, so it holds exactly what was posted.
+                var postedSelection = new ObservableCollection<LookupsUiModel>(SelectedEducetionalInstetuationlist);
                 if (webServiceTask != null)
                 {
                     var webResponse = await HandleWebRequest(webServiceTask, true, ApplicationResource.Loading);
                     if (webResponse.Item1)
                     {
+                        // Recorded here too, so the snapshot is right even if the reload fails.
+                        CurrentEducetionalInstetuationList = postedSelection;
                         // After a successful post, saved choices are reloaded and overwrite the
                         // local list and its height.
                         GetCurrentEducetionalInstetuationData();
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+                    else
+                    {
+                        RestoreSavedSelection();
+                    }
+                }
+                else
+                {
+                    RestoreSavedSelection();
+                }
+            }
+            catch (Exception ex)
+            {
+                RestoreSavedSelection();
+                newBaseViewModel.ShowDialog(ApplicationResource.servererror, true);
+            }
+        }
+        /// <summary>
+        /// Drops unsaved local changes by copying the last saved selection into the working list.
+        /// </summary>
+        private void RestoreSavedSelection()
+        {
+            SelectedEducetionalInstetuationlist = new ObservableCollection<LookupsUiModel>(
+                CurrentEducetionalInstetuationList ?? new ObservableCollection<LookupsUiModel>());
+            UpdateListHeight();
+        }
+        /// <summary>
+        /// Sizes the list at 85 per entry, so two entries give a height of 170 and none give 0.
+        /// </summary>
+        private void UpdateListHeight()
+        {
+            ListHeight = SelectedEducetionalInstetuationlist.Count * 85;
         }
         /// <summary>
         /// Copies the selected ids, in list order, into a new request model; an empty selection
@@ -314,14 +345,7 @@
                         // A separate collection, so adding or removing in the working list leaves
                         // CurrentEducetionalInstetuationList unchanged.
                         SelectedEducetionalInstetuationlist = new ObservableCollection<LookupsUiModel>(LookupsUiModel.GetListUiFromJsonModel(webResponse.Item2.items));
-                        if (SelectedEducetionalInstetuationlist == null || SelectedEducetionalInstetuationlist.Count == 0) {
-                            ListHeight = 0d;
-                        }
-                        else
-                        {
-                            // 85 per entry, so two entries give a height of 170.
-                            ListHeight = SelectedEducetionalInstetuationlist.Count * 85;
-                        }
+                        UpdateListHeight();
                     }
                 }
             }
